The hero can only attack through touch swipes. In the editor, and in any build without a touchscreen, a mouse drag or a key press does nothing, so the battle can't be played or checked there. Mouse drags should fire the same way a finger swipe does, and the arrow keys and WASD should fire at the matching side straight away. Designers should be able to switch each of the two off in the inspector. Touch behaviour must stay as it is: same cooldown, same side picking, and never two shots from one gesture.

Today Update does three things while the game is in the Game state. It falls back to the idle animation when nothing plays. It releases an arrow held in the hand once attackTimer2 runs out. Once attackTimer is at or below zero, it reads touches. A touch that begins as touch 0 is tracked by its fingerId and start position. When that finger ends, the delta goes to TrySwipe, which turns it into a SwipeDirection and calls Swipe if the delta is longer than minSwipeLength. Nothing else reads input. On a desktop, Input.touchCount is always zero, so the else branch only keeps clearing isTouch, and the hero never shoots. Swipe is public and could be called from elsewhere, but nothing in this component maps a mouse or keyboard onto it.

The gap is that the input reading in Update sits under one `#region Mobile`, and touch is its only source. I want two more sources next to touch, both feeding the same Swipe. A left-button mouse drag should be judged exactly like a finger: same start and end, same minSwipeLength threshold, same TrySwipe direction rules. Arrow keys and WASD should call Swipe directly with Left, Right, Up or Down, because a key press has no length to measure. Up maps to SwipeDirection.Up, which matches screen-up on a swipe, so Up aims at -x whichever way it is entered.

I am reshaping Update rather than bolting branches onto the existing nested block. The touch handling moves unchanged into its own method, ReadTouches, under the Mobile region. ReadMouse and ReadKeyboard sit beside it in their own regions. The cooldown block in Update then reads them in a fixed order. The alternative the code suggests is to keep the nested touch block and append mouse and keyboard branches after it. That leaves one long method that tracks three kinds of state, and it makes the rule "one shot per frame" hard to see.

That rule matters. Swipe calls Shot, and Shot destroys any arrow still held in the hand before it makes a new one. If touch and a key both fired in the same frame, the first arrow would vanish and only the second would fly. Checking attackTimer again between sources is not enough either. If attackDelay is zero, Swipe sets attackTimer back to zero and the second check would pass. So TrySwipe now returns whether it fired, ReadTouches and ReadMouse pass that result through, and ReadKeyboard reports whether a key fired. Update chains them with short-circuit evaluation: touch first, then the mouse only if touch did not fire, then the keyboard only if neither did.

The riskiest part is touch devices that also report touches as mouse clicks. Unity probably does this by default, so on a phone one swipe could show up as both a touch and a mouse drag. ReadMouse returns at once while Input.touchCount is above zero. A touch's Began and Ended frames both have a count of at least one, so a mouse press and release synthesised from that touch land in frames that ReadMouse skips, and tracking never starts. On a device with a real mouse and no touches, the guard never applies. On a phone, a finger swipe therefore still fires once, through ReadTouches, as it does now.

The mouse needs its own tracking state, like the touch: a private flag and the press position in screen pixels. The press is taken with GetMouseButtonDown(0) and the release with GetMouseButtonUp(0). The delta is the current mousePosition cast to Vector2 minus the stored position, and it goes to TrySwipe as the touch delta does. While the cooldown runs, none of the sources are read, the same as today for touches. So a release can happen unseen. The touch path handles a lost finger by dropping tracking when no touches remain. For the mouse, the matching rule is that a tracked press whose button is no longer held, and which was not released this frame, is dropped. Otherwise a much later click could complete a drag with a stale start point.

Leaving the Game state already clears isTouch, so a finger that went down before a pause can't finish a swipe after it. The mouse flag has to be cleared there too, for the same reason. The comment at the top of Update changes to say that all tracking is dropped. The cooldown comment changes to say that new input, not just new touches, waits for Swipe's cooldown, and it states the read order.

Here is an example. Say minSwipeLength is 50, the left button goes down at (100, 100) and comes up at (100, 300), and no touches are active. Today nothing happens. With the new lines, ReadTouches finds no touches and returns false. ReadMouse sees the release and gets delta (0, 200). Its magnitude of 200 is above 50, and |y| > |x| with y positive, so TrySwipe picks Up. Swipe then looks for living enemies with x below zero and |x| above 0.95 × |z|, takes the nearest, shoots, and sets attackTimer to attackDelay. A drag from (100, 100) to (120, 110) has a magnitude of about 22, so TrySwipe returns false and nothing fires, as with a short touch.

A second example is the left arrow with an enemy standing at (10, 0, -12). Today the key does nothing. With the new lines, ReadKeyboard calls Swipe(Left). Because z is negative and 12 > 9.5, that enemy is a candidate. If it is the nearest, the arrow is aimed at it. If no enemy qualifies, the target is the hero's position minus 60 along forward, exactly as for a left swipe. When several direction keys go down in one frame, the first in Left, Right, Up, Down order wins. Holding a key does not repeat, because GetKeyDown is true only on the frame the key goes down.

The two switches are public bools that default to true, so the scene code that creates the component with AddComponent gets both inputs without changes. Existing prefabs probably pick up the initializer value, because fields missing from their saved data keep the constructed default. Turning one off only makes its reader return false before touching any state. Nothing the Game class relies on changes: it still holds the component as player and sets attackPower on it, and Swipe, SwipeDirection, isTouch and minSwipeLength keep their names and meaning.

Inside ReadTouches, the loop now returns as soon as the tracked finger ends, instead of running to the last index. This changes nothing, because fingerIds are unique among the active touches, so no later index could match again. The Began branch still only looks at touch 0, and the "no touches ends tracking" rule stays as it is.

TrySwipe keeps its threshold and direction rules. It now returns true right after calling Swipe and false when the delta is too short. It is private, so no caller outside this component depends on its old void signature.

A test should pin these cases. A drag longer than minSwipeLength fires once in the direction TrySwipe would give a touch of the same delta. A shorter drag fires nothing. A mouse press and release that happen while a touch is active are ignored. Each arrow key and its WASD twin fire the same side. A touch end and a key press in the same frame give exactly one shot, from the touch. A release missed during the cooldown does not fire on a later click. Leaving the Game state mid-drag leaves nothing to complete afterwards.

@@ -19,6 +19,15 @@
 	public bool isTouch;
 	public float minSwipeLength;
 
+	// Mouse drags are read like touch swipes, with the same minSwipeLength, so the hero can
+	// fight in the editor and in desktop builds.
+	public bool mouseInput = true;
+	private bool isMouseDown;
+	private Vector2 mouseDownPosition;
+
+	// Arrow keys and WASD fire to the matching side at once, without a drag.
+	public bool keyboardInput = true;
+
 	public Animation anim;
 
 	private Arrow preparedArrow;
@@ -31,14 +40,13 @@
 
 	void Update()
 	{
-		// Outside the Game state the touch is dropped, so a finger that went down before a pause
-		// can't finish a swipe after it.
+		// Outside the Game state all tracking is dropped, so a finger or mouse button that went
+		// down before a pause can't finish a swipe after it.
 		if (Game.Instance.State == Game.GameState.Game)
 		{
 			if (!anim.isPlaying)
 				anim.CrossFade("Idle");
 		
-			#region Mobile
 			// A fired arrow waits in the hand for attackTimer2 (0.4 s from Shot), then leaves it
 			// and starts flying. The bow sound plays on release.
 			if (isAttacking)
@@ -54,52 +62,119 @@
 				else
 					attackTimer2 -= Time.deltaTime;
 			}
-			// New touches are only read once the cooldown that Swipe sets has run out.
+			// New input is only read once the cooldown that Swipe sets has run out. Touch is read
+			// first, then the mouse, then the keyboard; once one of them fires, the others are not
+			// read in that frame, so a single frame never shoots twice.
 			if (attackTimer <= 0)
 			{
-				if (Input.touchCount > 0)
+				if (!ReadTouches() && !ReadMouse())
+					ReadKeyboard();
+			}
+			else
+			{
+				attackTimer -= Time.deltaTime;
+			}
+		}
+		else
+		{
+			isTouch = false;
+			isMouseDown = false;
+		}
+	}
+
+	#region Mobile
+	// Returns true when a finished touch fires a swipe this frame.
+	private bool ReadTouches()
+	{
+		if (Input.touchCount > 0)
+		{
+			if (isTouch)
+			{
+				for (int i = 0; i < Input.touchCount; i++)
 				{
-					if (isTouch)
+					if (Input.GetTouch(i).fingerId == fingerId && Input.touches[i].phase == TouchPhase.Ended)
 					{
-						for (int i = 0; i < Input.touchCount; i++)
-						{
-							if (Input.GetTouch(i).fingerId == fingerId && Input.touches[i].phase == TouchPhase.Ended)
-							{
-								isTouch = false;
-								
-								Vector2 delta = Input.touches[i].position - touchPosition;
-								TrySwipe(delta);
-							}
-						}
-					}
-					else
-					{
-						// Only touch 0 can start tracking; its fingerId is then followed whatever
-						// its index.
-						if (Input.GetTouch(0).phase == TouchPhase.Began)
-						{
-							isTouch = true;
-							fingerId = Input.GetTouch(0).fingerId;
-							touchPosition = Input.GetTouch(0).position;
-						}
+						isTouch = false;
+
+						Vector2 delta = Input.touches[i].position - touchPosition;
+						return TrySwipe(delta);
 					}
 				}
-				else
+			}
+			else
+			{
+				// Only touch 0 can start tracking; its fingerId is then followed whatever
+				// its index.
+				if (Input.GetTouch(0).phase == TouchPhase.Began)
 				{
-					// No touches at all ends tracking, so a lost touch never completes later.
-					if (isTouch)
-						isTouch = false;
+					isTouch = true;
+					fingerId = Input.GetTouch(0).fingerId;
+					touchPosition = Input.GetTouch(0).position;
 				}
 			}
-			else
-			{
-				attackTimer -= Time.deltaTime;
-			}
-			#endregion
 		}
 		else
-			isTouch = false;
-	}
+		{
+			// No touches at all ends tracking, so a lost touch never completes later.
+			if (isTouch)
+				isTouch = false;
+		}
+		return false;
+	}
+	#endregion
+
+	#region Mouse
+	// A left-button drag is a swipe in screen pixels, like a touch. It is skipped while any
+	// touch is down, so touches that the platform also reports as mouse clicks can't fire
+	// a second time.
+	private bool ReadMouse()
+	{
+		if (!mouseInput || Input.touchCount > 0)
+			return false;
+
+		if (isMouseDown)
+		{
+			if (Input.GetMouseButtonUp(0))
+			{
+				isMouseDown = false;
+
+				Vector2 delta = (Vector2)Input.mousePosition - mouseDownPosition;
+				return TrySwipe(delta);
+			}
+			// A release missed during the cooldown ends tracking, so it never completes later.
+			if (!Input.GetMouseButton(0))
+				isMouseDown = false;
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			isMouseDown = true;
+			mouseDownPosition = Input.mousePosition;
+		}
+		return false;
+	}
+	#endregion
+
+	#region Keyboard
+	// Arrow keys and WASD map to the same sides as swipes in those screen directions. If
+	// several go down in one frame, the first in Left, Right, Up, Down order wins.
+	private bool ReadKeyboard()
+	{
+		if (!keyboardInput)
+			return false;
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			Swipe(SwipeDirection.Left);
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			Swipe(SwipeDirection.Right);
+		else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+			Swipe(SwipeDirection.Up);
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+			Swipe(SwipeDirection.Down);
+		else
+			return false;
+		return true;
+	}
+	#endregion
 
 	private void Shot(Enemy enemy)
 	{
@@ -216,7 +291,8 @@
         attackTimer = attackDelay;
     }
 
-	private void TrySwipe(Vector2 delta)
+	// Used by both touch and mouse drags. Returns true when delta is long enough to fire.
+	private bool TrySwipe(Vector2 delta)
 	{
 		if (delta.magnitude > minSwipeLength)
 		{
@@ -239,6 +315,8 @@
 			}
 			
 			Swipe(direction);
-		}
+			return true;
+		}
+		return false;
 	}
 }
